An event log file record carries its current size, its maximum size and its overwrite age, but nothing on the type helps a caller read them together. Anyone monitoring logs has to work out how much room is left, how full the log is, and whether an event of a given age may already be overwritten. That means knowing the special overwrite values and watching for unsigned wraparound. Please let a loaded record answer these questions directly, including when no maximum is known, without altering the existing properties or how they map to WMI.

The class is a plain mapping: the header says it maps one Win32_NTEventlogFile instance onto properties named after its WMI properties. The raw material for judging a log's health is there, in FileSize, MaxFileSize and OverwriteOutDated, but as unrelated numbers. Two of them have comments about their width only, and OverwriteOutDated has no comment at all, so a caller has to bring the interpretation along.

The size pair is the first trap. FileSize is ulong and MaxFileSize is uint, so subtracting one from the other promotes to ulong. A caller who writes the maximum minus the current size gets a sensible number only while the file is at or below its maximum. If the maximum is lowered after the file has grown, the result wraps instead of going negative.

With MaxFileSize at 1048576 and FileSize at 1118208, that hand-written subtraction gives 18446744073709481984 in an unchecked context, which looks like a nearly empty log when the log is in fact over its limit. GetRemainingSize compares first and returns 0 for that record. For a maximum of 20971520 and a size of 15728640 it returns 5242880, the same as the plain subtraction.

The fraction needs the opposite treatment. For the over-limit record GetUsedFraction returns 1.06640625, and I leave it above 1 on purpose, because a monitor may want to tell a log that is exactly full from one that has passed its limit. For the ordinary record it returns 0.75. The cast to double comes before the division, so there is no integer truncation to 0.

A zero MaxFileSize needs a decision. It is also what a freshly constructed object holds, since the property is a uint with no initial value. Reporting zero room would claim the log is full, and dividing would give infinity or NaN. Both size methods therefore return null in that case, which follows the file's own habit of using a nullable type for something absent, as the header describes for dates.

The overwrite age is the second trap. In WMI it is a number of days, with two special values: 0 means any event may be overwritten when space is needed, and 4294967295 means nothing is overwritten. A caller who treats it as an ordinary day count and passes the large value to TimeSpan.FromDays gets an OverflowException. I write those meanings on the property, where a reader looks first, and give the large value a private named constant.

For the age test I compare elapsed days with the stored number instead of building a TimeSpan from it, which avoids that overflow. With OverwriteOutDated at 7 and an event written on 1 March 2024 at 08:00, CanOverwriteEvent returns false on 8 March at 07:00 and true at 08:00. With 4294967295 it returns false for any pair of dates, because a DateTime span never comes near that many days, so no separate branch is needed. A comment says so, since it is not obvious.

Zero does need its own branch. An event stamped slightly after the supplied current time, through clock drift, gives a negative elapsed time, and a bare comparison against 0 would say it cannot be overwritten. That contradicts the meaning of the value. IsOverwriteDisabled covers the question a monitor asks alongside the fill level: whether a full log will make room at all.

I considered driving this from OverWritePolicy, which sits right beside the day count. It is a string, so I would be matching text and would still need the number for the aged case. The number alone carries all three cases, so the string stays a plain mapped value.

These are methods, not computed properties. Every public property here stands for a WMI property, and the code that fills instances probably walks those properties by name. A read-only property with no WMI counterpart could end up in a query or an assignment attempt. I would still check how that code picks members, but methods and a private constant should be outside its concern. No property changes its name, type or attributes.

The program exposes these records through an IQueryable named Win32NTEventlogFiles. A provider that turns expressions into WMI queries probably cannot translate a call to one of these methods, so the header says they are meant for instances that are already loaded. A caller filters on mapped properties in the query and asks the derived questions afterwards. Taking the current time as a parameter also suits this: one moment can be applied to a whole batch, and tests need no clock. DateTime subtraction ignores Kind, so the comment asks for both times in the same zone.

Tests can build the object directly, without WMI. They should pin the size methods below, at and above the maximum and with a maximum of 0, then the age check just before and exactly at the limit, with 0 and a future-dated event, and with 4294967295. IsOverwriteDisabled should be true only for that last value. One limit remains: a record whose OverwriteOutDated was never assigned holds 0 and reads as freely overwritable, because the uint property cannot distinguish the two.

@@ -3,6 +3,10 @@
  * are the file-level fields shared with data files, plus log fields such as LogfileName,
  * NumberOfRecords, MaxFileSize, OverWritePolicy and Sources. Each datetime-qualified property is a
  * nullable DateTime, so an absent date can be held as null.
+ *
+ * Answers derived from those properties, such as the room left in the log, are methods, so that
+ * every property still stands for one WMI property. They are meant for loaded instances, not for
+ * use inside a query expression.
  */
 using System;
 
@@ -14,6 +18,11 @@
     [WMIClass(Name = "Win32_NTEventlogFile", Namespace = "root\\CIMv2")]
     public class Win32NTEventlogFile
     {
+        /// <summary>
+        /// The OverwriteOutDated value that means no event is ever overwritten.
+        /// </summary>
+        private const uint NeverOverwrite = 4294967295;
+
         public uint AccessMask { get; set; }
 
         public bool Archive { get; set; }
@@ -56,6 +65,7 @@
 
         /// <summary>
         /// This is ulong so that sizes past 4,294,967,295, the uint maximum, still fit.
+        /// It can exceed MaxFileSize, for example after the maximum has been lowered.
         /// </summary>
         public ulong FileSize { get; set; }
 
@@ -84,6 +94,7 @@
 
         /// <summary>
         /// This is uint, narrower than FileSize, so it cannot carry a value above 4,294,967,295.
+        /// GetRemainingSize and GetUsedFraction take zero to mean that no maximum is known.
         /// </summary>
         public uint MaxFileSize { get; set; }
 
@@ -91,6 +102,10 @@
 
         public uint NumberOfRecords { get; set; }
 
+        /// <summary>
+        /// Number of days after which an event may be overwritten. Zero means any event may be
+        /// overwritten when space is needed, and 4,294,967,295 means no event ever is.
+        /// </summary>
         public uint OverwriteOutDated { get; set; }
 
         public string OverWritePolicy { get; set; }
@@ -115,5 +130,58 @@
         public string Version { get; set; }
 
         public bool Writeable { get; set; }
+
+        /// <summary>
+        /// Gives the number of bytes left before the file reaches MaxFileSize. The result is zero
+        /// when the file is already at or past its maximum, and null when no maximum is known.
+        /// </summary>
+        public ulong? GetRemainingSize()
+        {
+            if (MaxFileSize == 0)
+            {
+                return null;
+            }
+
+            // Both sizes are unsigned, so compare first to keep the subtraction from wrapping.
+            return MaxFileSize > FileSize ? MaxFileSize - FileSize : 0UL;
+        }
+
+        /// <summary>
+        /// Gives FileSize as a fraction of MaxFileSize, where 1 is full. The result is above 1
+        /// when the file is past its maximum, and null when no maximum is known.
+        /// </summary>
+        public double? GetUsedFraction()
+        {
+            if (MaxFileSize == 0)
+            {
+                return null;
+            }
+
+            return (double)FileSize / MaxFileSize;
+        }
+
+        /// <summary>
+        /// Tells whether the log keeps every event, so that a full log makes no room for new ones.
+        /// </summary>
+        public bool IsOverwriteDisabled()
+        {
+            return OverwriteOutDated == NeverOverwrite;
+        }
+
+        /// <summary>
+        /// Tells whether OverwriteOutDated allows an event to be overwritten at a given moment.
+        /// </summary>
+        /// <param name="written">When the event was written.</param>
+        /// <param name="now">The moment to judge by, in the same time zone as written.</param>
+        public bool CanOverwriteEvent(DateTime written, DateTime now)
+        {
+            if (OverwriteOutDated == 0)
+            {
+                return true;
+            }
+
+            // No two dates lie NeverOverwrite days apart, so that value always gives false here.
+            return (now - written).TotalDays >= OverwriteOutDated;
+        }
     }
 }
